Confirming the stereotype selection for a project road map chart instance silently discards stored names that the dialog does not currently offer. Keep those names when the user confirms with at least one tick, so choices aren't lost unseen. Confirming with nothing ticked should still clear everything.

ProcessSelection overwrites SelectedStereoTypeNames with whatever GenerateStereotypeNamesFromSelectedStereotypes builds, and that method looks only at the ticked entries in EntityNames. A stored name with no entry in the dialog cannot be ticked, so it vanishes on confirmation and the user gets no hint of it. The offered names come from a service query, so the list probably varies with the context or with changes to the stereotypes; that still has to be checked on the service side.

The old value is still on contextViewModel when ProcessSelection runs, so I can hand it to the generating method and append the parts that match no offered name. An offered but unticked name must still go, which is why I compare against all entries and not just the ticked ones. Adding the missing names to the dialog as extra entries would make them visible, but it means constructing entries and changing a list the service owns, which is more than this needs. The '|' format stays as it is.

Take a stored "Alpha|Gamma" with Alpha and Beta on offer. If the user ticks both, the present lines give "Alpha|Beta"; the new ones give "Alpha|Beta|Gamma". If the user unticks everything, both give an empty string. I keep that second case on purpose: retained names are not shown in the dialog, so an empty selection is the only way to get rid of them here. The price is that a stored "Gamma" alone is still cleared when the user confirms without ticking anything.

A null previous value has nothing to retain, and empty parts are skipped so that an empty stored string does not leave a trailing separator. Retained names follow the ticked ones, so "Gamma|Alpha" becomes "Alpha|Gamma"; whether any reader depends on the order should be checked. The comparison is case-sensitive. A name that itself contains '|' is still split into parts, a limit of the format that I leave alone. Tests should pin down the retained name, the dropped unticked name, the cleared selection, and null and empty previous values.

@@ -129,7 +129,7 @@
 
 		public override IEnumerable<ViewModel> ProcessSelection( ProjectRoadMapChartInstanceDialogModel contextViewModel, SelectEntityNamesDialogModel dialogModel )
 		{
-			contextViewModel.SelectedStereoTypeNames = GenerateStereotypeNamesFromSelectedStereotypes( dialogModel );
+			contextViewModel.SelectedStereoTypeNames = GenerateStereotypeNamesFromSelectedStereotypes( dialogModel, contextViewModel.SelectedStereoTypeNames );
 			return null;
 		}
 
@@ -165,12 +165,19 @@
 			}
 		}
 
-		private string GenerateStereotypeNamesFromSelectedStereotypes( SelectEntityNamesDialogModel selectNamesViewModel )
-		{
-			var selectedStereotypes = selectNamesViewModel.EntityNames.Where( isselect => isselect.IsSelected );
-			// Ticked names are joined with '|', for example "Alpha" and "Beta" become
+		private string GenerateStereotypeNamesFromSelectedStereotypes( SelectEntityNamesDialogModel selectNamesViewModel, string previousStereotypeNames )
+		{
+			var selectedNames = selectNamesViewModel.EntityNames.Where( isselect => isselect.IsSelected ).Select( stereotype => stereotype.Name ).ToList();
+			// Previously stored names that the dialog does not offer are kept behind the ticked
+			// ones. Without any tick nothing is kept, so the whole selection can still be cleared.
+			if( selectedNames.Count > 0 && previousStereotypeNames != null )
+			{
+				var offeredNames = selectNamesViewModel.EntityNames.Select( stereotype => stereotype.Name ).ToList();
+				selectedNames.AddRange( previousStereotypeNames.Split( '|' ).Where( name => name.Length > 0 && !offeredNames.Contains( name ) ) );
+			}
+			// The names are joined with '|', for example "Alpha" and "Beta" become
 			// "Alpha|Beta". SetupDialog splits on the same character.
-			return string.Join( "|", selectedStereotypes.Select( stereotype => stereotype.Name ) );
+			return string.Join( "|", selectedNames );
 		}
 
 		protected override void SetupDialog( ProjectRoadMapChartInstanceDialogModel contextViewModel, SelectEntityNamesDialogModel dialogModel )
